The two translation directions each spell out the same failure message and exception wrapping, so a change to the wording or wrapping has to be made twice and can drift. Define that failure once, while callers keep getting the same exception type, message text and inner exception.

Both catch blocks do the same job by hand. Each takes whatever Exception was caught, builds a CommunicationTranslatorException whose message is "Cannot translate " followed by a type, and passes the caught exception along as the second argument. The only real difference is the type: NhEtherNetIPInfoType in one, EtherNetIPInfoType in the other. The comment explaining the convention sits on the first block only, so someone altering the second gets no hint that the two belong together.

I want the type to be the only thing each catch block states. A small private generic method, TranslationFailure, can take the failed type as its type parameter and return the finished exception. I have it return rather than throw, so the throw keyword stays in each catch block: the compiler still sees that the block never falls through, and the exception is still raised from the same method as today. Wrapping the whole try and catch in a helper that takes a delegate would remove slightly more repetition, but it would push the translation code into lambdas for little gain.

The message must not shift. Interpolating typeof(TSource) uses the same runtime Type object as naming the type directly, so the text is identical. If a NullReferenceException is caught in the first block, the present code gives "Cannot translate " plus the full name of NhEtherNetIPInfoType, with the NullReferenceException as cause; TranslationFailure<NhEtherNetIPInfoType>(e) gives exactly that. An InvalidCastException caught in the second block likewise still names EtherNetIPInfoType and keeps its cause. The risk is swapping the two type arguments, which would compile without complaint.

A test should therefore make each direction fail and check the exception type, the exact message with the right type name, and that the inner exception is the one first raised. The explanatory comment moves to the shared method, reworded because it no longer speaks only of the business type. The method is private, so nothing new is offered to callers.

@@ -39,9 +39,7 @@
             }
             catch (Exception e)
             {
-                // The message names the business type, and the original exception stays attached
-                // as the inner exception.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhEtherNetIPInfoType)}", e);
+                throw TranslationFailure<NhEtherNetIPInfoType>(e);
             }
         }
 
@@ -68,8 +66,17 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(EtherNetIPInfoType)}", e);
+                throw TranslationFailure<EtherNetIPInfoType>(e);
             }
+        }
+
+        // Builds the failure for both directions. The message names TSource, the type that could
+        // not be translated, and the original exception stays attached as the inner exception.
+        // The exception is returned, not thrown, so that the throw stays visible in the catch
+        // blocks.
+        private static CommunicationTranslatorException TranslationFailure<TSource>(Exception e)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", e);
         }
     }
 }
